The shooter tests only ever follow one shot. The machine-bullet shooter test finds its pool of five but watches just the first bullet that goes out and vanishes. The on-sight robot test stops at its first enemy bullet. The scatter test only checks that the four fan bullets rise above the shooter. A shooter that fires once and then goes quiet would pass all of this, and so would lobbed bullets that fly off and never fall.

The tests should show three more things: a pooled bullet goes out again once the first is gone, the robot keeps firing at a player who stays ahead of it, and the lobbed bullets come back down before they vanish.

Today the shooter coverage is a single look at each kind of shooter. In the machine-bullet part, the test collects the pool with a query on `Game.level.machineLayer.machines`, checks that it holds five bullets, and waits for the first live one. It then waits for that bullet to hurt the player, checks it moved more than 100 to the left, and waits for it to die. Nothing afterwards shows the pool doing its job. If the shooter never took a bullet back out of the pool, the test would still pass. The robot part has the same gap. It waits for a live `EnemyBullet` with definition 1214, checks that it moved left, that it is dead, and that the robot did not die, and then moves on.

The scatter test is thinner still. For each of 690 and 696 it waits until all four fan bullets are alive, then until all four are above `shooter.world.Y - 100`. The comment says they are lobbed up in a fan. A lob implies a fall, and nothing checks that they come down or that they ever vanish. If the bullets kept rising until they left the level, or never died at all, the check would still succeed.

The same pool query appears twice, once with 5 and once with 4. The same live-enemy-bullet query appears twice, once with 1214 and once with 1255. Each new check needs those queries again, so I want them as two small private helpers next to `Placed` and `Ahead`, instead of a third and fourth copy of the long lines. The pool helper keeps the `Assert.Equal` on the count, so every existing check survives exactly. The shot helper returns the first live bullet of a definition, or null, which is what both `FramesUntil` conditions already test against. Neither helper changes what the tests assert. They only carry the queries.

For the machine bullets, I want to see a bullet go out again from the same pool after the watched one dies. The simplest observable sign is a live pool bullet near where the first one started. I use `x` for that, since it still holds the first bullet's starting X. The condition is `!b.dead && b.world.X > x - 100`, with a budget of 3 seconds, the same as the wait for the first shot. For example, suppose the first bullet started at x = 6200 and died after travelling several hundred units left. A refired bullet that is a few frames old at 6180 satisfies the condition. A bullet still far out at 5900 does not, because 5900 is not beyond x - 100 = 6100.

I considered asserting that a different object from `bullet` comes alive. The pool may well hand the same object out again, though, and that is exactly the reuse being tested, so requiring a different instance would be wrong. Checking position near the muzzle avoids caring which pool slot is used.

For the robot, the player still stands at 8560, ahead of it, after the first hit. The existing comment says the robot fires at a player its region reports ahead of it, so a second bullet should follow. At that point the first shot is asserted dead, so any live 1214 bullet is a new shot, whether it is a fresh object or a reused one. I wait up to 3 seconds for it, the same budget as the first shot. Then I wait up to 2 seconds for it to die, so that no stray robot bullet is still in flight while the player waits out protection and moves to the aimer. Without that second wait, the next section could start with a live 1214 bullet around, and the health reset there could race with it. With it, the state handed to the aimer section is close to what it is today.

For the fan, I track each bullet separately. I keep an array of tops, starting from each bullet's Y when all four are above the shooter, and lower each entry as the bullet climbs. I also keep a flag per bullet, set once that bullet, while still alive, is more than 100 below its own top. That means it fell back by a clear amount, not just by jitter. The loop ends when all four are dead, within 5 seconds, and then every flag must be set. Checking while the bullet is alive matters. Once it is dead, its position may be reset or frozen wherever it died, so reading Y afterwards would say nothing about the fall.

Take one bullet that reaches a top of Y = 900 from a shooter near 1400. Under the current lines the test stops as soon as it is above 1300 and says nothing more. Under the new lines it must reach, say, 1050 while alive before it dies. If it instead rose to 600 and was removed there, its flag would stay false and the test would fail.

The budgets are generous next to the ones already in the file, which range from 1 to 10 seconds, so the extra checks should not turn timing into flakiness. No existing assertion is loosened. Every count, direction and health check stays as it is, and the test names stay unchanged. I also extend the scatter comment to say that the bullets come down again and vanish, and I add short comments before the new machine-bullet and robot checks.

@@ -55,6 +55,24 @@
             return enemy.world.X + enemy.getDirectionFactor() * 200;
         }
 
+        /// <summary>
+        /// The machine bullets the level pools for the shooter, which must number count.
+        /// </summary>
+        MachineBullet[] Pool(Enemy shooter, int count)
+        {
+            MachineBullet[] pool = Game.level.machineLayer.machines.OfType<MachineBullet>().Where(b => b.gameObject.id == -(10000 + shooter.id)).ToArray();
+            Assert.Equal(count, pool.Length);
+            return pool;
+        }
+
+        /// <summary>
+        /// A live enemy bullet of the definition in the enemy loop, or null.
+        /// </summary>
+        EnemyBullet Shot(int definitionId)
+        {
+            return Game.level.enemyLayer.loop.OfType<EnemyBullet>().FirstOrDefault(b => b.gameObject.definitionId == definitionId && !b.dead);
+        }
+
         [Fact]
         public void WalkersPatrolBetweenTheirTurnRegionsAndDieToAStompAndRollersComeAndGoFromTheirRegions()
         {
@@ -155,8 +173,7 @@
                 fixture.Load("Level_0302");
                 // W3_RadioactiveMonster_03 (EnemyShoot) fires its pooled machine bullets to the left.
                 Enemy shooter = Placed(705);
-                MachineBullet[] pool = Game.level.machineLayer.machines.OfType<MachineBullet>().Where(b => b.gameObject.id == -(10000 + shooter.id)).ToArray();
-                Assert.Equal(5, pool.Length);
+                MachineBullet[] pool = Pool(shooter, 5);
                 StandAt(6420);
                 MachineBullet bullet = null;
                 fixture.FramesUntil(() => (bullet = pool.FirstOrDefault(b => !b.dead)) != null, 3, Step);
@@ -164,6 +181,8 @@
                 fixture.FramesUntil(() => Player.health < 20, 2, Step);
                 Assert.True(bullet.world.X < x - 100);
                 fixture.FramesUntil(() => bullet.dead, 1, Step);
+                // The pool serves the next shot: a bullet goes out again from where the first started.
+                fixture.FramesUntil(() => pool.Any(b => !b.dead && b.world.X > x - 100), 3, Step);
 
                 // W3_Robot_02 (EnemyShootOnSight) stops and fires an enemy bullet at a player its
                 // region reports ahead of it.
@@ -172,12 +191,15 @@
                 fixture.FramesUntil(() => !Player.isProtected(), 3, Step);
                 Player.health = 20;
                 EnemyBullet shot = null;
-                fixture.FramesUntil(() => (shot = Game.level.enemyLayer.loop.OfType<EnemyBullet>().FirstOrDefault(b => b.gameObject.definitionId == 1214 && !b.dead)) != null, 3, Step);
+                fixture.FramesUntil(() => (shot = Shot(1214)) != null, 3, Step);
                 x = shot.world.X;
                 fixture.FramesUntil(() => Player.health < 20, 2, Step);
                 Assert.True(shot.world.X < x);
                 Assert.True(shot.dead);
                 Assert.False(robot.die);
+                // It fires again while the player stays ahead of it.
+                fixture.FramesUntil(() => (shot = Shot(1214)) != null, 3, Step);
+                fixture.FramesUntil(() => shot.dead, 2, Step);
 
                 // W3_BiohazardMonster_04 (EnemyShootEnemy), under its shelf, aims its bullet at a
                 // player below it.
@@ -185,7 +207,7 @@
                 fixture.FramesUntil(() => !Player.isProtected(), 3, Step);
                 Player.health = 20;
                 StandAt(aimer.world.X + 100);
-                fixture.FramesUntil(() => (shot = Game.level.enemyLayer.loop.OfType<EnemyBullet>().FirstOrDefault(b => b.gameObject.definitionId == 1255 && !b.dead)) != null, 2, Step);
+                fixture.FramesUntil(() => (shot = Shot(1255)) != null, 2, Step);
                 fixture.FramesUntil(() => shot.dead, 2, Step);
                 Assert.True(shot.world.Y > Player.world.Y - 100);
                 fixture.FramesUntil(() => Player.health < 20, 1, Step);
@@ -199,15 +221,30 @@
             {
                 fixture.Load("Level_0202");
                 // W2_FireMonster_03 and W2_RockMonster_04 (EnemyScatterShoot) let their pooled
-                // machine bullets go 1.8 s into their fire animation, up in a fan.
+                // machine bullets go 1.8 s into their fire animation, up in a fan, and each comes
+                // down again before it vanishes.
                 foreach (int definitionId in new[] { 690, 696 })
                 {
                     Enemy shooter = Placed(definitionId);
-                    MachineBullet[] fan = Game.level.machineLayer.machines.OfType<MachineBullet>().Where(b => b.gameObject.id == -(10000 + shooter.id)).ToArray();
-                    Assert.Equal(4, fan.Length);
+                    MachineBullet[] fan = Pool(shooter, 4);
                     StandAt(shooter.world.X - 600);
                     fixture.FramesUntil(() => fan.All(b => !b.dead), 7, Step);
                     fixture.FramesUntil(() => fan.All(b => b.world.Y < shooter.world.Y - 100), 1, Step);
+                    float[] tops = fan.Select(b => b.world.Y).ToArray();
+                    bool[] fell = new bool[fan.Length];
+                    fixture.FramesUntil(() =>
+                    {
+                        for (int i = 0; i < fan.Length; i++)
+                        {
+                            if (!fan[i].dead)
+                            {
+                                tops[i] = Math.Min(tops[i], fan[i].world.Y);
+                                fell[i] |= fan[i].world.Y > tops[i] + 100;
+                            }
+                        }
+                        return fan.All(b => b.dead);
+                    }, 5, Step);
+                    Assert.True(fell.All(f => f));
                 }
             });
         }
